In the settings window, the only way to load a saved configuration is to press the open button and browse to the file, even when that file is already in front of the user in a folder window. Please let the user drop one configuration file onto the window to load it. A stray drop must not silently replace the current settings, so ask for confirmation first, showing which file is meant. Several files at once, or a folder, should be refused while still being dragged. Dragging text must be left alone, and the open button must work as it does now.

Today the load path starts and ends in the open button's handler. Once its dialog has returned, the handler checks openDialog.FileName with File.Exists, shows the file-not-found message if the check fails, and otherwise calls AppPreferences.ReadFromFile on the same name. The check and the load are both tied to that local dialog, so a path arriving any other way has no route to them. The end of the constructor only makes two check boxes visible and sets up nothing for dropped files.

The first thing I need is a load step that takes a path. I move the existence check and the ReadFromFile call into a private method with a file name parameter, and the open handler passes it the name from the dialog. The message, its title and the order of check and load stay the same, so someone using the button notices nothing. The alternative is to repeat the check in the drop code, but then two copies of the same rule could drift apart.

For the drop itself I use the preview events on the window, not the plain DragOver and Drop. WPF text boxes handle drag events themselves and refuse files, so with the bubbling events a file held over a text field would show the forbidden cursor while the rest of the window accepted it. The preview events reach the window first. The price is that I must not swallow too much: if the dragged data holds no file list, my handler returns without touching the event, and text dragging stays with the control under the pointer.

A small helper decides what is acceptable: exactly one entry, and File.Exists true for it. Dragging D:\profiles\site.cfg alone gives that path back, and the effect is Copy. Dragging site.cfg together with other.cfg gives null, and so does dragging the folder D:\profiles, because File.Exists is false for a directory; in both cases the effect is None. At present none of these drags has any handler in the constructor to answer it. I do not filter by extension, because the allowed ones sit in a resource string meant for the dialog, and picking that apart would be fragile.

Confirmation matters more here than with the button, where the user has already chosen a file deliberately. A slip of the mouse could otherwise replace every setting, and the comment at the top of the class says the preferences are written to the default file when the window closes, so the slip would also be saved. I show the full path under the existing load title with OK and Cancel. That needs no new translated text, and the path is precisely what the user has to judge.

The timing of that question needs care. A message box opened inside the drop handler would keep the drag source waiting until it is answered, so a folder window could appear frozen. I therefore queue the question on the window's dispatcher and let the drop return first. The drop also reports Copy explicitly, so the source has no reason to treat the file as moved. Because time passes before the answer, the file may vanish meanwhile; the shared load method checks again and shows the usual not-found message.

The constructor keeps its single preferences argument, which matters because ConnectionTypeWindow and ConnectionTypeViewModel both create the window that way. The header comment says preferences are loaded through file dialogs only, so it has to mention dropped files as well. What ReadFromFile does with a file of the wrong kind still has to be checked, but a dropped file and one picked in the dialog reach it through the same method.

A test should pin down the helper's three outcomes: one existing file, two files, and a folder. By hand I would check that Cancel leaves the settings alone, that OK loads the file, that a file can be dropped over a text field, and that dragging selected text between fields is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Edits a MainAppPreferences object handed in by the caller. The window creates, deletes and
  * selects server profiles, copies the password box into the selected profile, and loads or saves
- * the preferences through file dialogs. The profile list and DefaultServerProfile together hold
+ * the preferences through file dialogs, or loads them from a file dropped on the window. The
+ * profile list and DefaultServerProfile together hold
  * the selection, and every handler changes them in place on that shared object. A PropertyChanged
  * handler set up in the constructor blanks the password box whenever DefaultServerProfile changes.
  * MainWindow_Closed writes the preferences to the default file if they are set.
@@ -46,6 +47,12 @@
                                                  };
            chkShowStandPanel.Visibility = Visibility.Visible;
            chkIsProfyStandPanel.Visibility = Visibility.Visible;
+
+           // The preview events reach the window before a text box in it can refuse the file.
+           AllowDrop = true;
+           PreviewDragEnter += Window_PreviewDragOver;
+           PreviewDragOver += Window_PreviewDragOver;
+           PreviewDrop += Window_PreviewDrop;
        }
 
        /// <summary>
@@ -132,6 +139,37 @@
         }
 
 
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but a file drag is left to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Reports a copy to the drag source, so the file is never treated as moved.
+            Window_PreviewDragOver(sender, e);
+            var fileName = GetDroppedFile(e.Data);
+            if (fileName == null) return;
+
+            // Asked only after the drop has returned, so the drag source is not kept waiting.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var res = MessageBox.Show(this, fileName, Properties.Resources.MainWindow_LoadProfile,
+                                          MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                if (res == MessageBoxResult.OK) LoadConfigFile(fileName);
+            }));
+        }
+
+        // Only a single existing file can be loaded. Several files or a folder give null.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
         void MainWindow_Closed(object sender, EventArgs e)
         {
             // Only saves when preferences were set, so a null value doesn't raise an exception on
@@ -151,8 +189,13 @@
             var dialogResult = openDialog.ShowDialog();
             if (dialogResult != true) return;
 
+            LoadConfigFile(openDialog.FileName);
+        }
+
+        private void LoadConfigFile(string fileName)
+        {
             // A missing file shows an information message and leaves the preferences unchanged.
-            if (!File.Exists(openDialog.FileName))
+            if (!File.Exists(fileName))
             {
                 System.Windows.MessageBox.Show(Properties.Resources.MainWindow_FileNotFound, Properties.Resources.MainWindow_LoadProfile, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
@@ -160,7 +203,7 @@
 
               // Loads into the same object the window already holds, since AppPreferences itself
               // is not replaced.
-              AppPreferences.ReadFromFile(openDialog.FileName);
+              AppPreferences.ReadFromFile(fileName);
         }
 
         private void btnSaveConfigFile_Click(object sender, RoutedEventArgs e)
